The crawler gives its caller only one way to say no: a callback that returns false, which ends the whole crawl. There is no way to leave out a build output folder, a linked directory or everything below a certain level and still get the rest. Callers must walk the unwanted trees and discard the files afterwards.

Let a caller decide for each subdirectory, knowing its depth below the starting directory, whether it is entered. Refusing one must not end the crawl, and a decision that throws should cost only that subdirectory. Starting directories are always crawled. Existing calls must behave as they do now.

The only say a caller has today is the boolean from CrawlerCallBack, and its documentation is plain about the meaning: true continues the crawling, false stops it. That answer travels up through the return value of ProcessDirectory, and at the top, in the loop over directories, a false result makes Crawl return. So the one negative answer available is a full stop. Nothing stands between "give me everything" and "stop now".

The cause sits in the loop over subdirectories. It takes each subDirInfo, passes its FullName to ProcessDirectory, and returns false if that call returns false. No question is asked before entering. A caller who does not care about some subtree can ignore the files coming out of it, but the crawler still walks it all, which is wasted work when the subtree is large or sits on a slow drive. The loop also has no check for directory links, so a link pointing back to a parent is walked like any other directory.

Take a starting directory holding a.xml, with a subdirectory bin holding b.xml and a subdirectory src holding c.xml. With the extension .xml and a callback that always returns true, a.xml, b.xml and c.xml are all reported. If the callback returns false on b.xml in the hope of leaving bin, and bin happens to come before src, then c.xml is never reported. The caller can get three files or too few, but cannot ask for just a.xml and c.xml.

I want a second question, asked per directory and before entry. A delegate fits, because the class already talks to its caller through one. CrawlerDirectoryFilter receives the DirectoryInfo and a depth, and returns true to enter or false to skip. In the example, a filter that returns directory.Name != "bin" yields a.xml and c.xml: bin is refused, the loop continues, and src is crawled as usual.

Widening the result of CrawlerCallBack to a three-way answer is the obvious alternative, and I reject it on two counts. It breaks every existing callback, which returns a bool. It also asks at the wrong moment: the callback only fires for a matching file, when its directory has already been entered, and it never fires for a directory without matches, however much lies beneath.

A list of excluded names or a maximum depth as plain parameters would be simpler to call, but each covers only one case. Names say nothing about depth, a depth limit says nothing about names, and neither can look at attributes to spot a link. A delegate covers all three with a short lambda. The depth has to come from the crawler, though, because a caller holding only a DirectoryInfo would have to compare paths to work out which starting directory it was reached from.

I count depth from the starting directory: Crawl passes 0, and the loop hands depth + 1 to both the filter and the recursive call. Suppose the starting directory contains one, and one contains two. With a filter of depth <= 1, the filter sees one with 1 and accepts it, then sees two with 2 and refuses it, so nothing in two is reported. Under the present lines both are walked, whatever the caller would prefer.

The filter is not consulted about the starting directories. The caller names those explicitly, so asking again would be redundant, and a name rule such as "skip bin" would surprise someone who deliberately starts in a directory called bin. One consequence deserves a thought: if a caller passes a directory and also one of its own subdirectories, refusing the subdirectory in the filter does not stop it from being crawled as a starting point. That follows from the rule, and the remarks on the new overload state the rule.

Refusing has to be kept apart from cancelling. If a refusal came back as false from ProcessDirectory, it would look exactly like a cancelled crawl and climb all the way up, which is the very problem I am removing. So the check belongs in the loop, before the recursive call, and leads to a continue. The false from a callback keeps its path through the return value.

Exceptions need the same care. A filter may well touch the disk, for instance to look for a marker file, and can fail on a directory it has no rights to. The call that processes a directory already sits in a try with a catch for Exception, so a throwing filter would not escape to the caller. It would, however, leave the loop in the parent, and every sibling not yet visited would silently vanish. A small helper, IsDirectoryAccepted, therefore catches around the filter call alone and answers false, so only the directory in question is lost. Skipping seems a better default than entering, because a directory that cannot even be inspected is unlikely to crawl well.

Compatibility comes from adding an overload rather than touching the existing signature. The tests call Crawl with two arrays and a one-parameter lambda, once returning true and once returning false, and those calls still bind to the three-argument method because the new one takes four. The three-argument method now forwards with a null filter, and the helper accepts every directory when the filter is null, so the same directories are entered in the same order as before.

The two private ProcessDirectory methods carry the depth and the filter along, since the recursion goes through both. Their summaries say that all nested directories are processed, which would no longer hold, so they need to mention the filter's exception. The existing remarks on the three-argument Crawl stay as they are, because without a filter nothing is left out.

Tests should pin down the separation above all: refusing one of two sibling directories still reports the file in the other, whichever comes first. Beyond that, I would check that a refused directory hides files several levels down, that depths arrive as 1 and 2 for a nested pair, that the filter is never handed a starting directory, that a filter throwing on one sibling leaves the other reported, and that a callback returning false still ends the crawl when the filter accepts everything. A null filter should give the same files as the three-argument call.

@@ -15,6 +15,14 @@
         /// <param name="file">The file found.</param>
         /// <returns>True to continue the crawling. False to stop the crawling process.</returns>
         public delegate bool CrawlerCallBack(FileInfo file);
+
+        /// <summary>
+        /// Delegate used to ask the caller whether a subdirectory should be crawled.
+        /// </summary>
+        /// <param name="directory">The subdirectory about to be entered.</param>
+        /// <param name="depth">The number of levels below the starting directory, 1 for its direct subdirectories.</param>
+        /// <returns>True to crawl the subdirectory. False to skip it with everything in it and go on with the next one.</returns>
+        public delegate bool CrawlerDirectoryFilter(DirectoryInfo directory, int depth);
 
         private class FileInfoWriteTimeComparer : IComparer
         {
@@ -53,6 +61,27 @@
         /// </remarks>
         public void Crawl(string[] directories, string[] extensions, CrawlerCallBack callback)
         {
+            Crawl(directories, extensions, null, callback);
+        }
+
+        /// <summary>
+        /// Crawls the specified directory with file name ended with the specified extension,
+        /// without entering the subdirectories that the filter rejects.
+        /// </summary>
+        /// <param name="directories">The directory names.</param>
+        /// <param name="extensions">The file extensions to find.</param>
+        /// <param name="directoryFilter">Decides for each subdirectory whether it is crawled. Null to crawl all of them.</param>
+        /// <param name="callback">The callback function.</param>
+        /// <remarks>
+        /// The filter is not asked about the starting directories themselves.
+        /// A rejected subdirectory is skipped with everything below it, and the crawling goes on
+        /// with the next one. If the filter throws an exception, the subdirectory it was asked
+        /// about is skipped as well.
+        ///
+        /// The filter cannot cancel the crawling. Use the callback function for that.
+        /// </remarks>
+        public void Crawl(string[] directories, string[] extensions, CrawlerDirectoryFilter directoryFilter, CrawlerCallBack callback)
+        {
             if(directories == null)
             {
                 return;
@@ -60,7 +89,7 @@
 
             foreach (string dir in directories)
             {
-                if (!ProcessDirectory(dir, extensions, callback))
+                if (!ProcessDirectory(dir, 0, extensions, directoryFilter, callback))
                     return;
             }
         }
@@ -68,13 +97,16 @@
 
         /// <summary>
         /// Process the directories specified by the parameter directory.
-        /// It will also process all directories which are nested in the directory.
+        /// It will also process all directories which are nested in the directory,
+        /// except those rejected by the filter.
         /// </summary>
         /// <param name="dirName">The directory to be processed.</param>
+        /// <param name="depth">The number of levels below the starting directory.</param>
         /// <param name="extensions">The file extensions to be processed.</param>
+        /// <param name="directoryFilter">The filter for nested directories, or null.</param>
         /// <param name="callback">The callback interface.</param>
         /// <returns>True means the processing is successful. False means you cancelled the operation.</returns>
-        private bool ProcessDirectory(string dirName, string[] extensions, CrawlerCallBack callback)
+        private bool ProcessDirectory(string dirName, int depth, string[] extensions, CrawlerDirectoryFilter directoryFilter, CrawlerCallBack callback)
         {
             if (!Directory.Exists(dirName))
                 return true;
@@ -83,7 +115,7 @@
             {
                 var dirInfo = new DirectoryInfo(dirName);
 
-                return ProcessDirectory(dirInfo, extensions, callback);
+                return ProcessDirectory(dirInfo, depth, extensions, directoryFilter, callback);
             }
             catch (Exception)
             {
@@ -94,13 +126,16 @@
 
         /// <summary>
         /// Process the directories specified by the parameter directory.
-        /// It will also process all directories which are nested in the directory.
+        /// It will also process all directories which are nested in the directory,
+        /// except those rejected by the filter.
         /// </summary>
         /// <param name="dirInfo">The directory to be processed.</param>
+        /// <param name="depth">The number of levels below the starting directory.</param>
         /// <param name="extensions">The file extensions to be processed.</param>
+        /// <param name="directoryFilter">The filter for nested directories, or null.</param>
         /// <param name="callback">The callback interface.</param>
         /// <returns>True means the processing is successful. False means you cancelled the operation.</returns>
-        private bool ProcessDirectory(DirectoryInfo dirInfo, string[] extensions, CrawlerCallBack callback)
+        private bool ProcessDirectory(DirectoryInfo dirInfo, int depth, string[] extensions, CrawlerDirectoryFilter directoryFilter, CrawlerCallBack callback)
         {
             if(dirInfo == null || extensions == null)
             {
@@ -123,11 +158,38 @@
             // Find all directories recursively.
             foreach (DirectoryInfo subDirInfo in dirInfo.GetDirectories())
             {
-                if (!ProcessDirectory(subDirInfo.FullName, extensions, callback))
+                // A rejected directory is only skipped, it does not cancel the crawling.
+                if (!IsDirectoryAccepted(subDirInfo, depth + 1, directoryFilter))
+                    continue;
+
+                if (!ProcessDirectory(subDirInfo.FullName, depth + 1, extensions, directoryFilter, callback))
                     return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Asks the filter whether a nested directory should be processed.
+        /// </summary>
+        /// <param name="dirInfo">The nested directory.</param>
+        /// <param name="depth">The number of levels below the starting directory.</param>
+        /// <param name="directoryFilter">The filter to ask, or null to accept every directory.</param>
+        /// <returns>True to process the directory. False to skip it.</returns>
+        private bool IsDirectoryAccepted(DirectoryInfo dirInfo, int depth, CrawlerDirectoryFilter directoryFilter)
+        {
+            if (directoryFilter == null)
+                return true;
+
+            try
+            {
+                return directoryFilter(dirInfo, depth);
+            }
+            catch (Exception)
+            {
+                // skip only the directory the filter failed on, not its siblings
+                return false;
+            }
+        }
     }
 }
